The final level, "Really", asks for 80 hits but only has 20 targets. A target that has been hit is dead and cannot be hit again, so the level can never be cleared and the game cannot be finished. Every level should be winnable. Levels should also never ask for more targets than the game has room for, so that later level edits cannot break play.

SetupLevels fills all 100 slots with fresh LevelParameters and then writes the settings for levels 0 to 56 by hand. The last of these, level 56, sets TargetHitsRequired to 80 and NumberOfTargets to 20. Its own comment says a hit target is dead and never tested again. That means levelHits can rise by at most one per target, so it reaches at most 20 on that level. The requirement of 80 can never be met. A player who gets that far can only lose, by using up the single allowed exit. The comment above level 16 also lists level 56 as an exception to the "hits equal targets" rule. That matches the broken data rather than any sensible design.

There is a second, related weakness. The target array is probably built once with GlobalVariables.maxNumberOfTargets slots, and its fill loop runs up to the current level's NumberOfTargets. Any level set above 50 would probably run past that array. Today the only guard is a comment on maxNumberOfTargets asking whoever adds levels to keep this in mind.

I fix the data and then add a rule so it cannot break the same way again. Level 56 gets TargetHitsRequired = 20, so it asks for every one of its 20 targets, like most non-bonus levels from level 16 on. After all the hand-written settings, one loop over every slot does two things. It caps NumberOfTargets at maxNumberOfTargets, then caps TargetHitsRequired at the resulting NumberOfTargets. The order matters: the hits cap must use the already-capped target count. I considered only editing level 56, but that leaves the next hand-edited level open to the same mistake. I also considered throwing an exception for bad data, but that turns a typo into a crash at startup instead of a level that is slightly easier than written. The comment at level 16 loses its mention of level 56, since that level now follows the rule. Level 56's own comment is reworded to describe what it now asks for.

Examples with the values now in place: level 56 goes from 80 required of 20 targets, which is unwinnable, to 20 of 20. Level 55, at 40 of 40, and levels 51 and 52, at 25 and 27 of 30, pass through the loop unchanged because they are already within both limits. A future level written as 60 targets and 60 hits would become 50 and 50 instead of overrunning the array. The loop also visits slots 57 to 99. Their default values probably already fit both limits, in which case they stay exactly as a new LevelParameters leaves them. If they did not, capping them is the wanted outcome anyway.

A test should call SetupLevels and check two things for every index. NumberOfTargets must not exceed maxNumberOfTargets, and TargetHitsRequired must not exceed NumberOfTargets. It should also check that level 56 reports 20 and 20, and that levels 51 and 52 keep their 25 and 27 of 30. Nothing else reads these values differently: titles, exit allowances and the bonus rounds are untouched.

@@ -200,7 +200,7 @@
 
             // From here each non-bonus level sets TargetHitsRequired equal to NumberOfTargets,
             // such as 4 and 4 here. The exceptions are levels 51 and 52, which ask for 25 and 27
-            // of 30, and level 56.
+            // of 30.
             levels[16].LevelTitle = "Sticky situation";
             levels[16].OffScreenExitsAllowed = 5;
             levels[16].TargetHitsRequired = 4;
@@ -410,12 +410,20 @@
             levels[55].TargetHitsRequired = 40;
             levels[55].NumberOfTargets = 40;
 
-            // Requires 80 hits from 20 targets. A target that is hit is dead and never tested
-            // again, so it counts for one hit only.
+            // Asks for every one of its 20 targets to be hit with a single exit allowed. A target
+            // that is hit is dead and never tested again, so it counts for one hit only.
             levels[56].LevelTitle = "Really";
             levels[56].OffScreenExitsAllowed = 1;
-            levels[56].TargetHitsRequired = 80;
+            levels[56].TargetHitsRequired = 20;
             levels[56].NumberOfTargets = 20;
+
+            // No level may have more targets than the target array has room for, and since each
+            // target can be hit only once, no level may ask for more hits than it has targets.
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i].NumberOfTargets = Math.Min(levels[i].NumberOfTargets, maxNumberOfTargets);
+                levels[i].TargetHitsRequired = Math.Min(levels[i].TargetHitsRequired, levels[i].NumberOfTargets);
+            }
         }
 
         /// <summary>
